Whether a stored freight document has expired is worked out separately in getDocument and in isDocumentExpired, as two opposite tests on a span of minutes. The two have to agree exactly, and nothing but care keeps them that way. We want the expiry rule stated in one place and used by both, with every result they give today unchanged, including at the exact expiry moment.

Both getDocument and isDocumentExpired subtract DateTime.Now from an expiry, put the result in a local called tsDiff and look at its TotalMinutes. One asks whether it is greater than zero and hands back the bytes; the other asks whether it is less than or equal to zero and answers true. These are exact complements, so the methods agree today, but only because two people-maintained comparisons happen to line up. If someone adds a grace period or shifts the boundary in one of them, a document could be reported as expired while its bytes are still served, or the reverse.

The minutes are also a detour. Neither method uses the length of the span, only its sign, and the sign of expiry minus now is the same information as comparing the two DateTime values directly. A difference of a single tick is still a non-zero double when expressed in minutes, so nothing near the boundary gets rounded to zero, and both Subtract and the comparison operators ignore the Kind of the values. That lets me write the rule as expiresAt <= DateTime.Now without moving any outcome.

I put that comparison in a small private static method, hasExpired, which takes the expiry and nothing else. The obvious alternative is to have getDocument call isDocumentExpired, but that method takes the key and fetches the expiry through getDocumentExpiresAtTime, so getDocument would look up a value it already holds in document.ExpireAt, and the bytes and the expiry might then come from different moments. Sharing only the comparison avoids this and leaves how each method obtains its expiry alone.

Take an expiry of 10:00. At 09:59:30 the present lines compute 0.5 minutes, so getDocument returns the bytes and isDocumentExpired returns false; with the new rule 10:00 <= 09:59:30 is false, which leads to the same two answers. At exactly 10:00 the span is zero, so today the first gives null and the second true; 10:00 <= 10:00 is true and again yields null and true. The missing cases need care because they differ between the methods: a null document must still give null, while an absent expiry must still count as not expired. The null test in getDocument therefore comes before the call, and x.HasValue stays in front of it in isDocumentExpired.

The example about 10:00 that sits in getDocument describes the rule rather than the lookup, so it belongs beside hasExpired, reworded to fit a plain comparison. No signature changes, so callers need no attention. A test should pin down that for one key, with an expiry safely ahead of the clock and one safely behind it, the two methods give matching answers, and that a key without a row gives null from one and false from the other. The exact boundary is hard to hit while the clock is read directly, so I would check that by reading the comparison.

@@ -86,18 +86,11 @@
 						};
 					}
 				}
-				if (document != null)
-				{
-					// Example: ExpiresAt 10:00 checked at 09:59:30 gives 0.5 minutes and the bytes
-					// are returned; at 10:00 or later the difference is zero or negative and null
-					// follows.
-					TimeSpan tsDiff = document.ExpireAt.Subtract(DateTime.Now);
-					if (tsDiff.TotalMinutes > 0)
-					{
-						return document.CompleteDocument;
-					}
-				}
-				return null;
+				if (document == null || hasExpired(document.ExpireAt))
+				{
+					return null;
+				}
+				return document.CompleteDocument;
 			}
 		}
 
@@ -166,15 +159,17 @@
 		public bool isDocumentExpired(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
 		{
 			var x = getDocumentExpiresAtTime(siteName, orderNumber, shipmentNumber, packageNumber);
-			if (x.HasValue)
-			{
-				TimeSpan tsDiff = x.Value.Subtract(DateTime.Now);
-				if (tsDiff.TotalMinutes <= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return x.HasValue && hasExpired(x.Value);
+		}
+
+		/// <summary>
+		/// The expiry rule shared by getDocument and isDocumentExpired, measured against the local
+		/// clock. Example: an expiry of 10:00 has not passed at 09:59:30, but has at 10:00 exactly
+		/// and at any later time.
+		/// </summary>
+		private static bool hasExpired(DateTime expiresAt)
+		{
+			return expiresAt <= DateTime.Now;
 		}
 
 
